The three read endpoints of the template gallery, the category list, the filtered template list and the single template, each spell out the same sequence: resolve the language from the lang value and the request, call the service, answer 200. Only the service call differs, so any change to how the gallery picks its language must be repeated in three places, and one can easily be missed. Please have that sequence stated once, with each endpoint saying only what it loads. Routes, parameters, defaults, error codes, responses and the create-from-template endpoint must stay exactly as they are.

Categories, List and Get all have the same shape today. Each awaits _language.ResolveAsync with lang, HttpContext and the cancellation token, awaits one method of _templates with the result, and returns Ok with the data. The language line is identical in all three, character for character, and so is the return. What differs is a single expression: which service method is called, and with which arguments around the language and acceptLanguage.

Nothing is broken in that, but the rule it expresses belongs to the gallery as a whole and is held in three copies. The comments already show the strain. Categories explains that the resolved language and the raw Accept-Language header travel separately and may differ, Get points back to Categories for the same handling, and List says nothing about it. If someone adjusts the resolution in one action, the compiler has no reason to complain about the other two.

I want one private method that owns the sequence, and three actions that hand it the part that varies. LocalizedOkAsync takes the lang value, a delegate from the resolved language to a task, and the cancellation token. It resolves the language, runs the delegate, and wraps the result in Ok. Each action then reads as a statement of what it loads, which is the only thing that distinguishes it from its neighbours.

A smaller helper that only resolves the language is the obvious alternative. It would replace one call with another of nearly the same length, leaving the second await and the Ok in every action, so most of the repetition would survive. The reverse, moving the work into an action filter, would hide the language from the signatures and need a way to carry the value across. A delegate keeps everything in the controller and typed.

I also considered gathering lang and the Accept-Language header into one bound parameter object, since both appear in every read signature. That touches model binding and probably the generated API description, and it changes the method signatures for anyone calling the actions directly. The repeated parameters are part of the public contract of each endpoint, so I leave them, their order and their default values alone. The acceptLanguage value reaches the service through the lambda's closure instead of through the helper, which has no use for it itself.

The helper is generic in the data type, so each lambda can return the service's own task without a cast and the compiler infers TData. This relies on the three service methods returning Task of something, which is probably so, as they are awaited with ConfigureAwait and yield a value; a ValueTask would need an async lambda. It likewise takes the resolved language to be a string, which fits a value derived from lang, and the build confirms both at once.

Take a request for categories with lang set to ru and an Accept-Language header of en-US, and suppose the resolver answers ru. Under the present lines GetCategoriesAsync receives ru, en-US and the token, and its result goes out with 200. Under the new lines the helper passes ru to the lambda, the lambda calls GetCategoriesAsync with ru, en-US and the same token, and the helper returns Ok with that result. The header is still never merged into the resolved language.

For the list, take a request with q set to menu, limit set to 20 and nothing else. Today GetTemplatesAsync is called with a null category, menu, 20, a null offset, the resolved language, a null acceptLanguage if the header is absent, and the token. The lambda captures those same parameters and passes them in the same order, so the nulls still arrive as nulls. The comment saying that no default limit or offset is applied here remains true, and I keep it next to the call.

Failures deserve a look, because the actions stop being async methods themselves and simply return the helper's task. The helper is async, so an exception from the resolver, from the service task, or thrown synchronously when the delegate is invoked still ends up in the returned task, as it does now. The UnexpectedApiError attributes stay on Categories and List with ERR_TPL_CAT and ERR_TPL_LIST, and Get still has none. The service is still not called when resolution fails, because the delegate only runs afterwards. The one visible trace is that a logged stack names the helper where it used to name the action's own async body.

Order and context are preserved as well. HttpContext is read inside the helper before its first await, just as each action reads it now, and both awaits keep ConfigureAwait(false). Making the helper private matters for routing: only public controller methods are candidates for actions, so it cannot turn into an endpoint by accident. Its Async suffix also sets it apart from the actions, which carry plain names.

Instantiate stays out of this. The class comment says it resolves a language only when the request leaves Lang blank, and that it answers 201, so it shares neither the condition nor the status with the reads. Bending the helper to cover it would need a status argument and an optional resolution step, which would make the common path harder to read for a single extra user. The class comment does need rewording, since it describes each read action as doing the resolving itself; it should name the shared method and say what the actions still supply.

A test should pin the behaviour from outside, not the helper. For each of the three reads, with a stubbed service, it should check that the resolved language and the raw header arrive as separate arguments, that the request's token is passed on, and that the result is a 200 carrying the very object the service returned. For List it should also check that omitted filters arrive as null and that category, q, limit and offset land in their own positions. A case where resolution throws should show that the service is never called. All of these hold before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Serves the template gallery under v1/pages/templates: the category list, a filtered template
- * list, one template's full data, and creating a page from a template. Each read action first
- * resolves a language through SettingsLanguageResolver from the lang query value and the HTTP
- * context. It then passes that language with the raw Accept-Language header to
- * IPageTemplateService and returns the result with 200. The class derives from PagesControllerBase
+ * list, one template's full data, and creating a page from a template. The three read actions
+ * share LocalizedOkAsync, which resolves a language through SettingsLanguageResolver from the lang
+ * query value and the HTTP context, loads the data for it and returns the result with 200. Each
+ * read action supplies only its own IPageTemplateService call, which also receives the raw
+ * Accept-Language header. The class derives from PagesControllerBase
  * rather than RateLimitedControllerBase and makes no rate-limit check. Instantiate resolves a
  * language only when the request leaves Lang blank, and answers 201.
  */
@@ -43,23 +44,21 @@
         /// Список категорий для галереи шаблонов. Параметры: lang и заголовок Accept-Language
         [HttpGet("categories")]
         [UnexpectedApiError(InternalError, "ERR_TPL_CAT")]
-        public async Task<IActionResult> Categories (
+        public Task<IActionResult> Categories (
             string? lang = null,
             [FromHeader (Name = "Accept-Language")] string? acceptLanguage = null,
             CancellationToken cancellationToken = default)
         {
-            // The lang query value and the HTTP context go to the resolver, while the
-            // Accept-Language header is passed separately to the service, so the two may differ.
-            var language = await _language.ResolveAsync (lang, HttpContext, cancellationToken).ConfigureAwait (false);
-            var data = await _templates.GetCategoriesAsync (language, acceptLanguage, cancellationToken).ConfigureAwait (false);
-
-            return Ok (data);
+            return LocalizedOkAsync (
+                lang,
+                language => _templates.GetCategoriesAsync (language, acceptLanguage, cancellationToken),
+                cancellationToken);
         }
 
         /// Список шаблонов с фильтрацией по категории и поиску, и параметрами: category, q, limit, offset, lang
         [HttpGet]
         [UnexpectedApiError(InternalError, "ERR_TPL_LIST")]
-        public async Task<IActionResult> List (
+        public Task<IActionResult> List (
             string? category = null,
             string? q = null,
             int? limit = null,
@@ -68,28 +67,27 @@
             [FromHeader (Name = "Accept-Language")] string? acceptLanguage = null,
             CancellationToken cancellationToken = default)
         {
-            var language = await _language.ResolveAsync (lang, HttpContext, cancellationToken).ConfigureAwait (false);
             // Every filter and paging value may be null and is passed as received. No default
             // limit or offset is applied in this controller.
-            var data = await _templates.GetTemplatesAsync (category, q, limit, offset, language, acceptLanguage, cancellationToken).ConfigureAwait (false);
-
-            return Ok (data);
+            return LocalizedOkAsync (
+                lang,
+                language => _templates.GetTemplatesAsync (category, q, limit, offset, language, acceptLanguage, cancellationToken),
+                cancellationToken);
         }
 
         /// Полные данные шаблона для раскрытия галереи и параметр lang при необходимости
         [HttpGet("{templateId:guid}")]
-        public async Task<IActionResult> Get (
+        public Task<IActionResult> Get (
             Guid templateId,
             string? lang = null,
             [FromHeader (Name = "Accept-Language")] string? acceptLanguage = null,
             CancellationToken cancellationToken = default)
         {
-            var language = await _language.ResolveAsync (lang, HttpContext, cancellationToken).ConfigureAwait (false);
-            // Same language handling as Categories, applied to a single template chosen by the
-            // route id.
-            var data = await _templates.GetTemplateAsync (templateId, language, acceptLanguage, cancellationToken).ConfigureAwait (false);
-
-            return Ok (data);
+            // A single template, chosen by the route id.
+            return LocalizedOkAsync (
+                lang,
+                language => _templates.GetTemplateAsync (templateId, language, acceptLanguage, cancellationToken),
+                cancellationToken);
         }
 
         /// Создать страницу из шаблона
@@ -108,5 +106,22 @@
             // Replies 201 with the service result as the body.
             return StatusCode (StatusCodes.Status201Created, data);
         }
+
+        /// <summary>
+        /// Common path of the read actions: resolves the gallery language, loads the data for it
+        /// and replies 200 with that data as the body.
+        /// </summary>
+        private async Task<IActionResult> LocalizedOkAsync<TData> (
+            string? lang,
+            Func<string, Task<TData>> load,
+            CancellationToken cancellationToken)
+        {
+            // The lang query value and the HTTP context go to the resolver. The Accept-Language
+            // header is passed separately to the service by each action, so the two may differ.
+            var language = await _language.ResolveAsync (lang, HttpContext, cancellationToken).ConfigureAwait (false);
+            var data = await load (language).ConfigureAwait (false);
+
+            return Ok (data);
+        }
     }
 }
